A task-list row for a single changed occurrence of a routine shows values that may come from the occurrence itself or be inherited from the routine, and nothing on the row says which. A view that wants to mark a title, reminder or star as specific to this occurrence has no way to find out. Let an anomaly row report which of its inheritable fields the occurrence sets for itself. Start and end times should not be reported while the row is all day. Everything the row already returns must stay as it is.

The row is built by layering: each field is taken from the anomaly side when it is present and otherwise falls back to the routine side. HasReminder is a clear case, being _anomalyBundle.HasReminder ?? _routineBundle.HasReminder, and IsStarred does the same through the two Preference objects with false as the last resort. The coalescing gives the right value to display, but it throws away where the value came from. Once the expression is evaluated, an inherited value and one the occurrence sets for itself look identical.

Two inputs show the loss. Take a routine whose HasReminder is true. With an anomaly HasReminder of null the row gives true, and with an anomaly HasReminder of true it also gives true. The star behaves likewise: no anomaly Preference over a starred routine preference yields true, and so does an anomaly Preference that is itself starred. With OverriddenFields, and every other anomaly value null, the first reminder case gives None and the second gives Reminder. The star cases give None and Star in the same way, while HasReminder and IsStarred keep returning true in all four.

I want one value that answers for all the inheritable fields, so a flags enum fits better than ten extra booleans beside the existing properties. A view can test a single field or compare the whole with None to decide whether to mark the row at all. Nesting InheritableFields in the class keeps it next to the only type that has this layering and avoids putting another general-sounding name into the namespace. I leave the shared list-item interfaces alone, since other kinds of row probably have no second source to compare with.

The test is presence, not difference. I could compare each resolved value with the routine's value, but that would disagree with the way the row picks its values: a non-null anomaly title is the one used even if it happens to read the same as the routine's title. Such a title also stops following the routine if the routine is renamed later, which is exactly what a marker should tell the user. The same rule means that an empty comment or an empty label list counts as the occurrence's own, because neither is null.

Times need one exception. An anomaly can hold a StartTime or EndTime and still be all day, and then those times have no bearing on the row. Reporting them would point at something the user cannot see, so both checks also require IsAllday to be false. IsAllday here is the resolved value, so an all-day setting inherited from the routine suppresses the time flags just as one set by the occurrence does. For an anomaly with IsAllDay true and StartTime 11:00, and nothing else set, the result is IsAllday alone. With IsAllDay null over a timed routine and the same 11:00, it is StartTime alone.

I resolve the value once in the constructor, directly after IsStarred. The header comment already lists the star and the labels among the values fixed there, and computing the overrides on every access could let the Star flag drift from an IsStarred that no longer moves. The helper is an instance method that reads the bundle fields and IsAllday, so it must run only after those fields are assigned. The header comment gains the new value in its list, otherwise its claim that all other values are recomputed would become false.

Project, start date and finished state stay out of the enum. The first two belong to the occurrence by nature, and a finished state is resolved per repeat order, so calling any of them overridden would say nothing useful. Existing callers are unaffected: the generic task list creates the row from the anomaly data and the routine bundle, and the constructor keeps that signature. How faithfully the flags reflect a user's action depends on saves leaving untouched anomaly values null, which is probably the case but still has to be checked.

Tests should pin down None for an anomaly with every inheritable value null, and each flag on its own when only its value is set. They should also cover a value equal to the routine's, an empty label list, and an anomaly Preference with IsStarred false over a starred routine, which must report Star while IsStarred is false. The all-day cases deserve two tests, one with the setting inherited and one with it set on the occurrence, both carrying an anomaly time that must not be reported.

@@ -1,8 +1,8 @@
 /*
  * Presents one anomaly occurrence of a routine as a task-list row by layering the anomaly bundle
  * over its routine bundle: each field is taken from the anomaly side when present and otherwise
- * falls back to the routine side, a routine task, or a fixed default. Star, finished state, labels
- * and Id are fixed once in the constructor; the other values are recomputed from the bundles on
+ * falls back to the routine side, a routine task, or a fixed default. Star, finished state, labels,
+ * overridden fields and Id are fixed once in the constructor; the other values are recomputed from the bundles on
  * each access. The star, status and delete operations look up the live AnomalyTask by the anomaly
  * routine ID and act on that single occurrence with the Only scope. EditedTask carries a full set
  * of edit values, normalising all-day times and dropping reminders that have no time to attach to,
@@ -121,6 +121,31 @@
         public bool HasReminder => _anomalyBundle.HasReminder ?? _routineBundle.HasReminder;
 
         /// <summary>
+        /// Fields that an occurrence either inherits from its routine or sets for itself.
+        /// </summary>
+        [System.Flags]
+        public enum InheritableFields
+        {
+            None = 0,
+            Title = 1 << 0,
+            IsAllday = 1 << 1,
+            StartTime = 1 << 2,
+            EndTime = 1 << 3,
+            Comment = 1 << 4,
+            Location = 1 << 5,
+            Labels = 1 << 6,
+            Attachment = 1 << 7,
+            Reminder = 1 << 8,
+            Star = 1 << 9,
+        }
+
+        /// <summary>
+        /// Gets the fields whose value is set by this occurrence rather than inherited from the
+        /// routine, even when both values happen to be equal.
+        /// </summary>
+        public InheritableFields OverriddenFields { get; }
+
+        /// <summary>
         /// Comes from the status entry stored for this repeat order, and is null when the routine
         /// bundle holds no entry for it.
         /// </summary>
@@ -147,6 +172,9 @@
             // an anomaly with no Preference and a routine preference with IsStarred true gives
             // true.
             IsStarred = anomalyBundle.Preference?.IsStarred ?? routineBundle.Preference?.IsStarred ?? false;
+
+            // Reads the bundle fields, so it has to stay below their assignment.
+            OverriddenFields = FindOverriddenFields();
 
             // A repeat order with no entry in the map yields the default value, which the next two
             // lines treat as not finished with no change time.
@@ -165,6 +193,27 @@
             // ToArray materialises the mapped labels here, so later reads of Labels do not run the
             // projection again.
             Labels = labels.Select(x => TaskListLabelInfo.Create(x.Label)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects every field with a value on the anomaly side. Times are left out while the row
+        /// is all day, because they have no effect then.
+        /// </summary>
+        private InheritableFields FindOverriddenFields()
+        {
+            InheritableFields When(bool isOverridden, InheritableFields field)
+                => isOverridden ? field : InheritableFields.None;
+
+            return When(_anomalyBundle.AnomalyRoutine.Title != null, InheritableFields.Title)
+                | When(_anomalyBundle.AnomalyRoutine.IsAllDay != null, InheritableFields.IsAllday)
+                | When(!IsAllday && _anomalyBundle.AnomalyRoutine.StartTime != null, InheritableFields.StartTime)
+                | When(!IsAllday && _anomalyBundle.AnomalyRoutine.EndTime != null, InheritableFields.EndTime)
+                | When(_anomalyBundle.AnomalyTask.Comment != null, InheritableFields.Comment)
+                | When(_anomalyBundle.AnomalyTask.Location != null, InheritableFields.Location)
+                | When(_anomalyBundle.Labels != null, InheritableFields.Labels)
+                | When(_anomalyBundle.HasAttachment != null, InheritableFields.Attachment)
+                | When(_anomalyBundle.HasReminder != null, InheritableFields.Reminder)
+                | When(_anomalyBundle.Preference?.IsStarred != null, InheritableFields.Star);
         }
 
         /// <inheritdoc />
